Applying the Filtro business filter goes over the same list of search expressions far more often than it needs to. Every supported field walks the whole list again, converts each field name to text again, and then searches the list once more for an entry it has just found. The cost grows with every criterion a user adds. Locating the fields should take one walk per search. The same criteria must give the same conditions in the same order. It is acceptable for a Field entry with a null value to fail before that search adds any condition.

SetFiltroBusinessFilter turns the triples of a Filtro search into Where conditions on the query it receives by reference. The method handles five fields: DataFinal, DataInicial, IdBandeiraRede, IdLoja and IndicaDivergencia. Each has its own loop, and each loop starts by filtering the complete Expressions list down to the entries named Field whose value is the one it wants. So five fields mean five full walks over the same list, even when a search mentions only one of them.

Two smaller costs sit inside those walks. The predicate calls Value.ToString() once for the field name and, when that does not match, a second time for the alternative text, which is "null", "0" or "false" depending on the loop. Then, having just reached an entry, the loop body calls IndexOf to find out where it is. That is a linear search from the start of the list for a position the walk has already passed.

A normal search shows the size of it. Take four triples in the order DataFinal, DataInicial, IdLoja, IndicaDivergencia, so twelve expressions with the Field entries at 0, 3, 6 and 9. Today the five walks make 60 comparisons of Name against "Field". The value checks call ToString 36 times: seven in each loop that finds its field, and eight in the IdBandeiraRede loop, which finds nothing. The IndexOf calls then look at 1, 4, 7 and 10 entries, another 22 in total.

None of this is expensive for a single call, and ToString on a string is cheap. The trouble is the shape. The walks grow with the number of expressions, and the IndexOf part grows faster still, because each added triple is both one more lookup and a longer one. This work probably happens on each Filtro search that is narrowed this way, so it is worth doing once rather than five times.

I want a single pass per search that records where each handled field stands. It walks Expressions by index, skips anything not named Field, converts the value to text once, and adds the index to a list belonging to the field. The five loops then iterate over their own positions. For the search above that is 12 name comparisons, four ToString calls and no lookup, with the lists holding 0 for DataFinal, 3 for DataInicial, 6 for IdLoja and 9 for IndicaDivergencia, and IdBandeiraRede staying empty.

The obvious smaller step is to turn each foreach into an indexed for. That removes IndexOf but keeps the five walks and the repeated conversions. Going the other way, I could fold all five fields into one loop that adds conditions as it meets them. That changes the order of the conditions: a search listing IdLoja before DataFinal would get its IdLoja condition first, where today DataFinal always comes first. The predicates combine with AND, so the rows would be the same, but the composed expression would not, and I see no reason to disturb it. Separate position lists keep the present order.

The alternative texts need care, because two of them belong to more than one loop. Both date loops accept "null", and both integer loops accept "0". For the input Field "0", Operator "==", Value 5, the present code matches index 0 in the IdBandeiraRede loop and again in the IdLoja loop, so both go on to read the operator and value behind it. In the new pass the "0" case adds index 0 to both integer lists, and both loops still read the same triple. "null" does the same for the two dates, and "false" shares the IndicaDivergencia case since only that loop accepts it. Entries are recorded in list order, so a field mixed with its alternative text keeps its sequence.

The checks behind each match stay where they are. A list holding only a Field and an Operator records index 0, and the bounds test still compares 2 with a Count of 2 and rejects it. I do not move that test into the pass. Doing so would save almost nothing, and it would risk no longer reading the value of a Field entry near the end of the list, which today is read like any other.

There is one difference in timing. A Field entry whose Value is null throws on ToString today, and it still throws the same way, but now before that search contributes any condition. At present the DataFinal loop can already have extended the query, or can have failed on an unsuitable date value, before the walk reaches the bad entry. The caller gets an exception in either case, and a query left half narrowed after a failure is not something to depend on, so I accept this.

IndexOf also deserves a second look because it works by equality. If EntitySearchExpression compares by reference, which is probably the case and should be checked, every distinct entry resolves to its own position today, and the new indexes are identical. If it compared by value, or if one instance sat in the list twice, the lookup would return the first occurrence and a repeated field would read the first triple again. Using the actual position matches the comment above the loop, which says each Field entry is handled on its own.

The extra memory is five small lists for each Filtro search, and the ones that stay empty hold no elements. A dictionary from name to positions would be more general, but the loops that accept two texts would have to merge two position lists back into order. With a fixed set of five fields, a switch says plainly which text goes to which loop. The method's signature does not change, and its summary gains a sentence about the single scan.

A test should pin down the composed conditions rather than the speed. I would cover all five fields given in reverse order, expecting the same condition sequence as before; a repeated field such as IdLoja > 10 followed by IdLoja != 15, expecting both; the "0" and "null" texts reaching two loops each; an unknown field name adding nothing; and a trailing Field without its two neighbours being ignored. A Field entry with a null Value should still throw.

@@ -295,7 +295,9 @@
         /// Narrows a Filtro query from the Filtro searches. It handles DataFinal, DataInicial,
         /// IdBandeiraRede, IdLoja and IndicaDivergencia. Each accepted triple adds one Where, so
         /// all conditions combine with AND, and the composed query is written back through the ref
-        /// parameter. Nothing runs against data until the caller enumerates it.
+        /// parameter. Nothing runs against data until the caller enumerates it. The expressions of
+        /// each Filtro search are scanned once to locate the fields, before that search adds any
+        /// condition.
         /// </summary>
         [IgnoreAttribute()]
         private void SetFiltroBusinessFilter(ref System.Linq.IQueryable<Beltaro.Operacional.Loja.Caixa.BV.ConsultaIntegracaoCaixaLoja.Filtro> query, List<Beltaro.Tools.EntitySearch> entitySearchList)
@@ -310,10 +312,52 @@
                     // A filter is read as three consecutive expressions: a Field entry, then an
                     // Operator entry, then a Value entry. Each matching Field entry is handled on
                     // its own, so repeating a field adds another condition.
-                    foreach (EntitySearchExpression entitySearchExpression1 in entitySearch1.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "DataFinal" || e.Value.ToString() == "null")))
+                    // A single pass notes the position of every handled Field entry, in list order,
+                    // so each loop below visits only its own entries.
+                    List<int> dataFinalIndexes = new List<int>();
+                    List<int> dataInicialIndexes = new List<int>();
+                    List<int> idBandeiraRedeIndexes = new List<int>();
+                    List<int> idLojaIndexes = new List<int>();
+                    List<int> indicaDivergenciaIndexes = new List<int>();
+                    for (int i = 0; (i < entitySearch1.Expressions.Count); i = (i + 1))
                     {
-                        // The Field's position locates its Operator and Value neighbours.
-                        int expressionIndex1 = entitySearch1.Expressions.IndexOf(entitySearchExpression1);
+                        EntitySearchExpression entitySearchExpression1 = entitySearch1.Expressions[i];
+                        if ((entitySearchExpression1.Name != "Field"))
+                            continue;
+                        // Any other field name is left out and adds no condition.
+                        switch (entitySearchExpression1.Value.ToString())
+                        {
+                            case "DataFinal":
+                                dataFinalIndexes.Add(i);
+                                break;
+                            case "DataInicial":
+                                dataInicialIndexes.Add(i);
+                                break;
+                            case "null":
+                                // Both date loops accept this text.
+                                dataFinalIndexes.Add(i);
+                                dataInicialIndexes.Add(i);
+                                break;
+                            case "IdBandeiraRede":
+                                idBandeiraRedeIndexes.Add(i);
+                                break;
+                            case "IdLoja":
+                                idLojaIndexes.Add(i);
+                                break;
+                            case "0":
+                                // Both integer loops accept this text.
+                                idBandeiraRedeIndexes.Add(i);
+                                idLojaIndexes.Add(i);
+                                break;
+                            case "IndicaDivergencia":
+                            case "false":
+                                indicaDivergenciaIndexes.Add(i);
+                                break;
+                        }
+                    }
+                    // The Field's position locates its Operator and Value neighbours.
+                    foreach (int expressionIndex1 in dataFinalIndexes)
+                    {
                         // Both neighbours must exist. For [Field DataFinal, Operator ==, Value d]
                         // the index is 0 and 2 < 3 passes. A list of only [Field, Operator] gives
                         // 2 < 2, and the field is ignored.
@@ -362,9 +406,8 @@
                     }
                     // DataInicial uses the same triple layout and the same two operators as
                     // DataFinal.
-                    foreach (EntitySearchExpression entitySearchExpression1 in entitySearch1.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "DataInicial" || e.Value.ToString() == "null")))
+                    foreach (int expressionIndex1 in dataInicialIndexes)
                     {
-                        int expressionIndex1 = entitySearch1.Expressions.IndexOf(entitySearchExpression1);
                         if (((expressionIndex1 + 2) < entitySearch1.Expressions.Count))
                         {
                             if ((entitySearch1.Expressions[(expressionIndex1 + 1)].Name == "Operator"))
@@ -401,9 +444,8 @@
                         }
                     }
                     // Integer fields accept the six comparison operators below.
-                    foreach (EntitySearchExpression entitySearchExpression1 in entitySearch1.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "IdBandeiraRede" || e.Value.ToString() == "0")))
+                    foreach (int expressionIndex1 in idBandeiraRedeIndexes)
                     {
-                        int expressionIndex1 = entitySearch1.Expressions.IndexOf(entitySearchExpression1);
                         if (((expressionIndex1 + 2) < entitySearch1.Expressions.Count))
                         {
                             if ((entitySearch1.Expressions[(expressionIndex1 + 1)].Name == "Operator"))
@@ -457,9 +499,8 @@
                         }
                     }
                     // IdLoja follows the same integer pattern as IdBandeiraRede.
-                    foreach (EntitySearchExpression entitySearchExpression1 in entitySearch1.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "IdLoja" || e.Value.ToString() == "0")))
+                    foreach (int expressionIndex1 in idLojaIndexes)
                     {
-                        int expressionIndex1 = entitySearch1.Expressions.IndexOf(entitySearchExpression1);
                         if (((expressionIndex1 + 2) < entitySearch1.Expressions.Count))
                         {
                             if ((entitySearch1.Expressions[(expressionIndex1 + 1)].Name == "Operator"))
@@ -512,9 +553,8 @@
                         }
                     }
                     // The boolean field supports only equality and inequality.
-                    foreach (EntitySearchExpression entitySearchExpression1 in entitySearch1.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "IndicaDivergencia" || e.Value.ToString() == "false")))
+                    foreach (int expressionIndex1 in indicaDivergenciaIndexes)
                     {
-                        int expressionIndex1 = entitySearch1.Expressions.IndexOf(entitySearchExpression1);
                         if (((expressionIndex1 + 2) < entitySearch1.Expressions.Count))
                         {
                             if ((entitySearch1.Expressions[(expressionIndex1 + 1)].Name == "Operator"))
